The ambient sleeping conditions data offers only one average for room temperature and one for relative humidity over the whole report. An average hides the swings that matter for therapy: a few cold or very dry nights disappear among ordinary ones. Make the lowest and highest daily room temperature and the lowest and highest daily humidity available next to the averages, with temperatures in the report's unit. Days without a reading must not count as extremes, and when no day has a reading the result should be -1. The averages and the chart stay as they are.

Today this class hands the report one summary figure per quantity. AverageHumidity passes the daily humidity values and the daily connect times to GetTimeWeightedAverage, and AverageRoomTemperature does the same with the Celsius values before converting the result. The report fills one average field from each of them and draws the chart from ChartData. So the only numbers a reader gets are the averages; anything about spread has to be estimated from the curve.

That is a real gap for this subject. Room climate matters mostly at its edges: a cold bedroom favours condensation in the tube, and very dry air irritates the airways. A weighted average is built to smooth exactly those nights away. The daily values are already at hand through the same two RDL.Day calls, so the lowest and highest day can be derived here without any new data source.

The trap is the missing value. The comment on the temperature conversion says that a missing value is -1 and stays as it is. If I simply take the minimum of the daily values, a single day without a reading makes the lowest temperature or humidity -1, which looks like no data at all although the other days are fine. The maximum would not suffer as long as one real reading exists, but both ends should follow the same rule. I therefore filter first and reduce afterwards, in one private helper, so that the rule about what counts as a reading is written once and the four properties cannot drift apart.

The helper keeps values of zero and above. Zero has to stay, because zero percent and zero degrees are at least formally readings. The cost is that a daily average below freezing is treated as missing. Testing for exactly -1 would keep such a day, but it would also let any other negative marker through, and a genuine -1 degree would still be lost. For a bedroom during therapy a daily average under zero Celsius is hardly realistic, so I prefer the simple bound.

When nothing survives the filter, Min and Max on an empty float sequence throw InvalidOperationException. That must not happen for a patient whose device has no ambient sensor, so the helper falls back to a single -1 through DefaultIfEmpty. Both reductions then give -1, and the temperature conversion leaves that value alone, so the Fahrenheit report also gets -1 and not a converted 30.2. I give the marker a named constant because it now appears in code and not only in comments.

The order of filter and conversion matters too. I pick the extreme in Celsius and convert the single result, which is also how the average is handled. The conversion is increasing for real readings, so the lowest Celsius day is the lowest Fahrenheit day. Filtering after conversion would work as well, but it would make the test for a missing value depend on the unit. I considered reading the extremes out of the chart series built for the report, but those are step chart data, probably with points arranged for drawing, and a summary figure should not depend on how the curve is drawn. Adding extra series to ChartData is out as well: the report loops over all its values, so they would probably turn up as additional curves.

Take daily temperatures of 17, -1, 19.5 and 24 degrees Celsius in a Fahrenheit report. At present the class can only give the weighted average, which lies somewhere between the real readings and says nothing about the 17 degree night. With the new properties the lowest is 62.6 and the highest 75.2, and the day marked -1 is ignored. In a Celsius report the same days give 17 and 24. If every day is -1, all of the new figures are -1.

The figures are extremes of daily averages, not of single samples during the night, and the property comments say so, since otherwise someone could read the lowest value as the coldest moment. They are also not weighted: a short night counts as much as a long one, which is right for an extreme. A day with a reading but no connect time would still count; whether the data ever contains such a day has to be checked, but I expect ambient values to exist only when the device ran.

A test should pin down the mixed case above in both units, a humidity list containing 0 and -1 where the lowest must be 0, a single day where lowest and highest coincide, and an empty or entirely missing set that yields -1 without an exception. The existing averages keep their expressions, so callers get what they get today. Placing the new figures on the printed page is a matter for the report's layout and can follow separately; this class only has to supply them.

@@ -8,10 +8,16 @@
 
     /// <summary>
     /// Provides the data of the ambient sleeping conditions chart: the room temperature, in the report's unit of
-    /// temperature, and the relative humidity of each day.
+    /// temperature, and the relative humidity of each day. Summarizes both over the whole report by their time weighted
+    /// average and by their lowest and highest daily value.
     /// </summary>
     internal class AmbientSleepingConditionsReportLogic : TherapyDataReportLogic
     {
+        /// <summary>
+        /// Marks a day, or a whole report, without data.
+        /// </summary>
+        private const float MissingValue = -1;
+
         private bool disposed;
 
         private IDictionary<string, ChartDataSeries> chartData;
@@ -35,11 +41,43 @@
         }
 
         /// <summary>
+        /// Gets the lowest daily average of the relative humidity in percent, -1 without data.
+        /// </summary>
+        public float LowestHumidity
+        {
+            get { return GetDailyReadings(RDL.Day.GetAverageAmbientHumidity()).Min(); }
+        }
+
+        /// <summary>
+        /// Gets the highest daily average of the relative humidity in percent, -1 without data.
+        /// </summary>
+        public float HighestHumidity
+        {
+            get { return GetDailyReadings(RDL.Day.GetAverageAmbientHumidity()).Max(); }
+        }
+
+        /// <summary>
         /// Gets the time weighted average room temperature in the report's unit of temperature, -1 without data.
         /// </summary>
         public float AverageRoomTemperature
         {
             get { return ToUnitOfTemperature(GetTimeWeightedAverage(RDL.Day.GetAverageAmbientTemperatureCelcius(), RDL.Day.GetConnectTimeDuration())); }
+        }
+
+        /// <summary>
+        /// Gets the lowest daily average of the room temperature in the report's unit of temperature, -1 without data.
+        /// </summary>
+        public float LowestRoomTemperature
+        {
+            get { return ToUnitOfTemperature(GetDailyReadings(RDL.Day.GetAverageAmbientTemperatureCelcius()).Min()); }
+        }
+
+        /// <summary>
+        /// Gets the highest daily average of the room temperature in the report's unit of temperature, -1 without data.
+        /// </summary>
+        public float HighestRoomTemperature
+        {
+            get { return ToUnitOfTemperature(GetDailyReadings(RDL.Day.GetAverageAmbientTemperatureCelcius()).Max()); }
         }
 
         protected override void Initialize()
@@ -54,6 +92,18 @@
 
             series = CreateStepChartDataSeries("AverageAmbientHumidity", RDL.Day.GetAverageAmbientHumidity());
             this.chartData.Add(series.Label, series);
+        }
+
+        /// <summary>
+        /// Gets the values of the days with data. Without any such day the result holds a single missing value (-1),
+        /// so that it is never empty.
+        /// </summary>
+        private static IEnumerable<float> GetDailyReadings(IEnumerable<KeyValuePair<DateTime, float>> days)
+        {
+            return days
+                .Select(day => day.Value)
+                .Where(value => value >= 0)
+                .DefaultIfEmpty(MissingValue);
         }
 
         /// <summary>
